Callers that build typed columns for the PDC table have no way to ask this class for a column's declared type by name. They must hard-code the type or look up the right ct_ constant themselves, even though every ct_ name is meant to be found from its column suffix. Provide that lookup, returning an actual System.Type.

Today each column's declared type lives only in a ct_ string constant such as ct_dramt = "System.Decimal" or ct_typ = "System.Int32". The comment above the type constants says a caller can turn one into a System.Type but that the class never does. So anyone building a typed column from a column name, for instance while reading rows the way the ledger code fills cl_slno and cl_adjamt from a reader, has to know the constant name at compile time. The other option is to repeat the "ct_" + suffix convention and the Type.GetType call in their own code.

I want a single static method, GetColumnType, that takes the column suffix and returns the resolved Type, or null when no matching constant exists. A hand-written switch over every suffix would repeat the whole column list and drift as columns are added. Looking up the public constant field "ct_" + column on typeof(tbl_PDC) instead relies on the suffix convention the file already insists on. A new column only needs its ct_ constant to be found. I check IsLiteral so that only const fields count. Type.GetType resolves these core names without an assembly qualifier, which the existing comment already notes. The FieldInfo is held in a var, so no new import is needed.

The match is exact and case-sensitive, because suffixes such as BKRTE, KEYNO and MATCHED are upper case while most are lower case. "bkrte" therefore returns null, and I say so in the doc comment rather than guessing a normalisation. A null column becomes "ct_", and an empty one does too. No such field exists, so both return null rather than throwing. TableName has no ct_ prefix and can never match. The comment claiming the class never produces a System.Type becomes false and must be mended. Instances keep no new state, but the class summary's claim that the only shared members are compile-time constants no longer holds.

With the new lines, GetColumnType("typ") gives typeof(int) and GetColumnType("refslno") gives typeof(string), matching the odd declaration noted in the file. GetColumnType("trdt") gives typeof(DateTime), and GetColumnType("nosuch") gives null. Before, none of these could be asked at all. A test should pin one case from each declared type, the case-sensitivity of the upper-case suffixes, and null for unknown, empty and null input.

@@ -27,7 +27,7 @@
 		/// <summary>
 		/// Each ct_ value is a fully qualified CLR type name such as System.String, in the form
 		/// Type.GetType accepts for core types. A caller can therefore turn it into a System.Type
-		/// when building a typed column, but this class never does so.
+		/// when building a typed column, and GetColumnType does so from the column suffix.
 		/// </summary>
 		public const string ct_yrcd = "System.String";
 		public const string ct_trcd = "System.String";
@@ -852,5 +852,18 @@
             get => advcodeField;
             set => advcodeField = value;
         }
+        /// <summary>
+        /// Returns the System.Type named by the ct_ constant whose suffix equals column, for
+        /// example "dramt" gives System.Decimal and "typ" gives System.Int32. The match is exact
+        /// and case-sensitive, so "BKRTE" is found but "bkrte" is not. Returns null when no such
+        /// constant exists, including for a null or empty column.
+        /// </summary>
+        public static Type GetColumnType(string column)
+        {
+            var field = typeof(tbl_PDC).GetField("ct_" + column);
+            if (field == null || !field.IsLiteral)
+                return null;
+            return Type.GetType((string)field.GetValue(null));
+        }
     }
 }
